The carrier tests ship only one parcel: two boxes of 5 lb with a delivery date of 2 March 2026. Every ground charge they read is therefore a charge for 10 lb, and every transit arrival starts from the same day. A helper that always sent that weight or that date would still pass. Please cover other box counts, box weights and delivery dates, including the residential surcharge, the rates that go on without a classification, and arrivals that cross a month end. The existing checks and the default parcel must stay as they are.

Parcel builds every request these tests send, and it fixes two things that the carriers' answers depend on. TotalNoOfBoxes is 2 and ParcelWeight is 5, both written straight into the ParcelWeightCalculation, and the delivery date is always 2 March 2026. The header comment says as much: a test varies only the destination and the carrier account. That makes for short tests, but it also means the suite samples the pricing and the transit dates at a single point.

For the ground charge, one point is not enough to show a rule. The comment beside the unclassified check gives it as 9.80 plus 0.55 a pound for 2 x 5 lb, which is 15.30. A FedExHelper that ignored the configured boxes and weight and always asked for 10 lb would give the same 15.30, and so would one that got the fixed part and the per-pound part wrong in ways that happen to cancel out at 10 lb. Nothing at a second weight contradicts either mistake.

The transit side has the same gap. Every UPSTimeInTransitHelper in the file is built from a parcel dated 2 March, so a helper that passed on a fixed day would go unnoticed. The date is also an easy one: the day is a small number that could equally be read as a month, and a few days' transit from it never leaves March. A start late in a month is the more telling case.

The smallest way to open this up is to let Parcel take the box count, the weight of a box and the delivery date as optional arguments whose defaults are today's values. A call that names none of them still yields 2 boxes, 5 lb and 2 March 2026, so the existing tests send what they send now and their expected values stand. I prefer this to a second builder, which would repeat the sender address and the rate list and could drift away from the first one.

The date needs a nullable parameter, because a DateTime built from a year, month and day is not a compile-time constant and cannot be a default value. The fallback to 2 March therefore sits where the date is handed to WithDeliveryDate. The two numbers can be plain int defaults, and I name them boxes and pounds so that a call such as boxes: 3, pounds: 10 reads without looking up the signature.

A new FedEx test needs an account as well, and the two existing tests each spell the same one out in a long initializer. Rather than write it a third time I move it into FedExAccount, which takes only the rate URL. The address URL stays with the test, because the fault test deliberately starts without one and sets it later. Both existing tests then get an account with the same values as before, and each call still gets its own instance, so changing an account in one test cannot reach another.

The new charge test uses one carrier process and several parcels. To the business address, 1 box of 5 lb should cost 9.80 plus 2.75, so 12.55. One box of 10 lb should cost 15.30, the same as the default two boxes of 5 lb, which shows that the total counts and not the split. Four boxes of 5 lb make 20 lb and 20.80, and three of 10 lb make 30 lb and 26.30. Under the present Parcel none of these can even be asked for; every call gives the 10 lb charge.

The residence cases use the two ends of that range. The surcharge is 4.15, so 5 lb should come to 16.70 and 30 lb to 30.45. Having both pins the surcharge as a flat amount for the shipment: if it grew with the weight or the number of boxes, at least one of the two would miss. I leave the middle weights to the business address, since repeating them for a residence would say nothing further.

These checks all read one number from one service, so I put the query and the lookup of FEDEX_GROUND into AssertGroundCharge. It uses Single, like the checks already there, so a missing or duplicated service still fails loudly. I did consider a theory with a row per parcel, but decimal values cannot be attribute arguments, and each row would probably start its own carrier process. Plain calls in one test avoid both, at the cost that the first failing charge hides the ones after it.

The fault test deserves a second weight too. When the address validation fails, the rates are meant to go on without its flags, and today that is shown only by the 15.30 for the default parcel. Three boxes of 10 lb to the same residence should cost 26.30 there, against 30.45 when the classification works. The pair makes it plain that the missing part is exactly the surcharge and that the weight still counts. The query comes after the account has been pointed at the failing validation, so it runs under the same conditions as the first one.

For the transit times I take 30 March 2026 as the other date. It is a Monday, as 2 March is, so the weekday does not come in as a second difference. Next Day Air should arrive on 31 March, Ground four days on, on 3 April, and Standard to Canada five days on, on 4 April. A 30 cannot be taken for a month, and two of the three arrivals fall in the following month. With the present Parcel the same calls would start from 2 March and give 3, 6 and 7 March.

I keep these arrivals in the existing transit test, after the check for the destination that is not covered. The carrier process and the account are already there, and the point is the same: each shop code gets the arrival of its transit service. Both the domestic and the Canadian helper are asked again with the later date, and each arrival is read with the helper and the response that belong together, so no response from the earlier date can slip in.

Two comments become untrue and have to follow. The header says that each shipment has two boxes of 5 lb and one fixed date, and the summary of Parcel says that the box count and weight give 10 lb in all; both should describe these as defaults. The new expectations assume that the carriers' data files price every weight by the one formula and count transit in calendar days, which the comments in the tests suggest but which still has to be checked by running them. Nothing outside the tests needs to change.

@@ -1,8 +1,10 @@
 /*
  * Runs FedExHelper and UPSTimeInTransitHelper against carrier programs started by StandIn from
  * their data files, and against a FakeEndpoint that answers with a SOAP server fault. Parcel
- * builds every request's ShippingConfiguration, so each shipment has the same sender, two boxes of
- * 5 lb and one fixed delivery date; a test varies only the destination and the carrier account.
+ * builds every request's ShippingConfiguration, so each shipment has the same sender and, unless a
+ * test asks for something else, two boxes of 5 lb and one fixed delivery date. The tests vary the
+ * destination and the carrier account, and the boxes, their weight or the date where the carrier's
+ * answer has to follow them.
  * Accounts are changed between calls, so each helper is queried before the next change.
  */
 using System;
@@ -22,9 +24,11 @@
         /// <summary>
         /// A null carrier configuration becomes an empty one, so a test passes only the carrier it
         /// queries. The one LorviViaShippingRate names FEDEX_GROUND, the service whose charge the
-        /// FedEx tests read, and the box count and weight give 10 lb in all.
+        /// FedEx tests read. The default box count and weight give 10 lb in all; pounds is the weight
+        /// of one box, not of the shipment. Without a delivery date the parcel is dated 2 March 2026.
         /// </summary>
-        private static ShippingConfiguration Parcel(string toPostCode, string toCountry, FedExConfiguration fedEx, UPSConfiguration ups)
+        private static ShippingConfiguration Parcel(string toPostCode, string toCountry, FedExConfiguration fedEx, UPSConfiguration ups,
+            int boxes = 2, int pounds = 5, DateTime? deliveryDate = null)
         {
             return new ShippingConfiguration
             {
@@ -34,8 +38,24 @@
                 .WithFedExConfiguration(fedEx ?? new FedExConfiguration())
                 .WithUPSConfiguration(ups ?? new UPSConfiguration())
                 .WithLorviViaShippingRates(new List<LorviViaShippingRate> { new LorviViaShippingRate { CarrierServiceCode = "FEDEX_GROUND" } })
-                .WithParcelWeightCalculation(new ParcelWeightCalculation { TotalNoOfBoxes = 2, ParcelWeight = 5 })
-                .WithDeliveryDate(new DateTime(2026, 3, 2));
+                .WithParcelWeightCalculation(new ParcelWeightCalculation { TotalNoOfBoxes = boxes, ParcelWeight = pounds })
+                .WithDeliveryDate(deliveryDate ?? new DateTime(2026, 3, 2));
+        }
+
+        /// <summary>
+        /// The account the FedEx stand-in accepts. It has no address validation URL; a test that
+        /// wants the residential flags sets AddressApiURL itself.
+        /// </summary>
+        private static FedExConfiguration FedExAccount(string rateApiUrl)
+        {
+            return new FedExConfiguration { UseApi = true, Key = "demo-key", Password = "demo-password", AccountNumber = "510087020", MeterNumber = "118000000", RateApiURL = rateApiUrl };
+        }
+
+        /// <summary>Queries the rates of the parcel and checks what FedEx Ground charges for it.</summary>
+        private static void AssertGroundCharge(decimal expected, ShippingConfiguration parcel)
+        {
+            var rates = new FedExHelper(parcel).GetRates();
+            Assert.Equal(expected, rates.ApiShippingRates.Single(r => r.ProviderCode == "FEDEX_GROUND").TotalCharges);
         }
 
         [Fact]
@@ -45,7 +65,8 @@
             {
                 // Both URLs point at the one StandIn process; only the path picks rates or address
                 // validation.
-                var account = new FedExConfiguration { UseApi = true, Key = "demo-key", Password = "demo-password", AccountNumber = "510087020", MeterNumber = "118000000", RateApiURL = fedEx.Url + "rate", AddressApiURL = fedEx.Url + "addressvalidation" };
+                var account = FedExAccount(fedEx.Url + "rate");
+                account.AddressApiURL = fedEx.Url + "addressvalidation";
 
                 // Same account, two destinations: the test expects the address validation to class
                 // the first recipient as a business and the second as a residence.
@@ -70,6 +91,28 @@
             }
         }
 
+        // The charge follows the total weight, however it is split into boxes, and a residence adds
+        // the same amount to a light shipment as to a heavy one.
+        [Fact]
+        public void FedExGroundChargeFollowsTheTotalWeightOfTheBoxes()
+        {
+            using (var fedEx = new StandIn("Services", "FedEx", "stubs/Services/FedEx/data.json"))
+            {
+                var account = FedExAccount(fedEx.Url + "rate");
+                account.AddressApiURL = fedEx.Url + "addressvalidation";
+
+                // To a business: 9.80 + 0.55 a pound.
+                AssertGroundCharge(12.55m, Parcel("30301", "US", account, null, boxes: 1, pounds: 5));    // 5 lb
+                AssertGroundCharge(15.30m, Parcel("30301", "US", account, null, boxes: 1, pounds: 10));   // 10 lb, as for 2 x 5 lb
+                AssertGroundCharge(20.80m, Parcel("30301", "US", account, null, boxes: 4, pounds: 5));    // 20 lb
+                AssertGroundCharge(26.30m, Parcel("30301", "US", account, null, boxes: 3, pounds: 10));   // 30 lb
+
+                // To a residence: 4.15 more for the shipment, not for each box or pound.
+                AssertGroundCharge(16.70m, Parcel("10001", "US", account, null, boxes: 1, pounds: 5));    // 12.55 + 4.15
+                AssertGroundCharge(30.45m, Parcel("10001", "US", account, null, boxes: 3, pounds: 10));   // 26.30 + 4.15
+            }
+        }
+
         // A fault without a detail element (a server fault) from the rate service comes back as an
         // error; from the address validation it leaves the rates to go on without its flags.
         [Fact]
@@ -80,7 +123,7 @@
                 "<s:Fault><faultcode>s:Server</faultcode><faultstring>Service unavailable</faultstring></s:Fault></s:Body></s:Envelope>" })
             {
                 // For the first call only RateApiURL points at the failing endpoint.
-                var account = new FedExConfiguration { UseApi = true, Key = "demo-key", Password = "demo-password", AccountNumber = "510087020", MeterNumber = "118000000", RateApiURL = down.Url + "rate" };
+                var account = FedExAccount(down.Url + "rate");
 
                 // Queried before the account's URLs are pointed elsewhere below.
                 var failed = new FedExHelper(Parcel("10001", "US", account, null)).GetRates();
@@ -95,6 +138,8 @@
                 Assert.Equal("Service unavailable", Assert.Single(failed.Errors).Description);
                 // The residence is charged as a business: 9.80 + 0.55 a pound for 2 x 5 lb.
                 Assert.Equal(15.30m, unclassified.ApiShippingRates.Single(r => r.ProviderCode == "FEDEX_GROUND").TotalCharges);
+                // So is a heavier one: 9.80 + 0.55 x 30 lb, without the 4.15 of a residence.
+                AssertGroundCharge(26.30m, Parcel("10001", "US", account, null, boxes: 3, pounds: 10));
                 // The address validation's fault is not reported as an error.
                 Assert.Empty(unclassified.Errors);
             }
@@ -128,6 +173,16 @@
                 // one error.
                 Assert.Null(nowhere.TimeInTransitResponse);
                 Assert.Contains("unavailable", Assert.Single(nowhere.Errors).Description);
+
+                // The arrivals move with the parcel's delivery date, here over the end of the month.
+                var monthEnd = new DateTime(2026, 3, 30);
+                var later = new UPSTimeInTransitHelper(Parcel("10001", "US", null, account, deliveryDate: monthEnd));
+                var laterTransit = later.GetTimeInTransit();
+                var laterToCanada = new UPSTimeInTransitHelper(Parcel("M5V 2T6", "CA", null, account, deliveryDate: monthEnd));
+                var laterCanada = laterToCanada.GetTimeInTransit();
+                Assert.Equal(new DateTime(2026, 3, 31), later.GetDeliveryDate("01", laterTransit));         // Next Day Air: 1 day
+                Assert.Equal(new DateTime(2026, 4, 3), later.GetDeliveryDate("03", laterTransit));          // Ground: 4 days
+                Assert.Equal(new DateTime(2026, 4, 4), laterToCanada.GetDeliveryDate("11", laterCanada));   // Standard: 5 days
             }
         }
     }
